The device exchange dialog is awkward to use from the keyboard. Its key handling covers only Escape, so someone who has just typed a value has to reach for the accept button. Merely passing the pointer over that button takes the focus out of the input and never gives it back, and a refused change leaves the user there too.

Enter should accept the change, including the value still being typed. After a refusal, or when the pointer leaves the button again, typing should continue in the input that was in use. Escape, cancel and the dialog results stay as they are.

The dialog has one way of accepting that its code-behind takes care of: the click handler of the accept button, which asks the view model through AcceptChange and closes with a true DialogResult when the answer is yes. The key handler reacts to Escape and passes everything else to the base class. Around this sits a small trick: when the pointer enters the accept button, the button is focused, so that whichever input held the focus loses it before the click. That suggests at least some inputs hand over their value only on losing focus.

The trick serves the mouse alone, and it has a price. It fires on hovering, not on pressing, and nothing undoes it. If I type in an input and push the mouse aside so that it crosses the accept button, my next characters go to the button, and a space there presses it. The same happens after a refused change: the existing comment says the window stays open so the input can be corrected, yet the focus is left on the button and the user has to find the input again.

So I want one accept routine for both mouse and keyboard. It focuses the button first, which commits the pending input, then asks the view model, and on refusal gives the focus back. The click handler and the Enter key both go through it. Calling AcceptChange straight from the key handler would be shorter, but it would judge the old value whenever the input updates on lost focus, which is exactly the case the hover handler exists for. Marking the button as default in the markup has the same weakness, because a default button is clicked without receiving the focus.

To give the focus back I need to know where it was. Recording it in the hover handler is not enough: after a refusal the pointer is still over the button, so a second click focuses the button without a new mouse enter. I therefore listen to GotKeyboardFocus on the button and keep OldFocus, which covers hovering, pressing, tabbing and Enter alike. An empty OldFocus is ignored, so that returning from another window, for instance a message, does not erase the remembered element.

Leaving the button with the pointer needs one distinction. If hovering took the focus, leaving should return it; if the user had tabbed to the button, a passing pointer must not pull the focus away. A flag set on entering, from whether the button already had the keyboard focus, separates the two. The return itself happens only while the button still holds the focus, so a user who has meanwhile moved to another input is not dragged back. I attach the leave and focus handlers in the constructor, while the existing hover handler keeps its name, since the markup probably refers to it.

Enter needs some care of its own. The key press is marked as handled, otherwise a default button, if the markup has one, could accept the same press a second time. Repeats from a held key are swallowed without accepting, so an Enter that is still down from opening the dialog cannot confirm it at once. The routine also checks IsEnabled after moving the focus, because a disabled button never gets a click and the keyboard should not be a way round that. Controls that use Enter themselves, such as a focused cancel button or an open drop-down, handle it before the window does.

Take an input that updates on lost focus, holds 12 and is changed to 15. Today, pressing Enter there reaches no branch of the key handler, so this code neither commits nor accepts anything. With the new routine the button takes the focus, 15 reaches the view model, and AcceptChange decides on 15. If it returns true, the dialog closes with true; if it returns false, the window stays open and the focus is back in the input showing 15.

For hovering, take the same input with the pointer crossing the button and moving on. Today the focus ends on the button; afterwards it ends in the input. The value is still committed as the pointer arrives, just as now, so any validation tied to that moment keeps its timing. Both places that open this dialog pass a measurement point and a uniqueness check, and the constructor signature they rely on does not change.

A test on the UI thread should pin down four things: Enter accepts a freshly typed value, a refusal returns the focus on the first and also on a second click, a held Enter accepts nothing, and a button reached by Tab keeps the focus when the pointer passes over it. Escape deserves a check as well, since its branch now has a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Dialog code-behind that builds a DeviceExchangeViewModel for one measurement point and is owned
  * by the main window. It closes with a true result only when the view model accepts the change,
- * while cancel and Escape close it with false.
+ * while cancel and Escape close it with false. Enter accepts like the button does, and the input
+ * in use gets the focus back when the change is refused or the pointer leaves the accept button.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 {
     public partial class DeviceExchangeWindow
     {
+        // Element that held the keyboard focus before the accept button received it.
+        private IInputElement _inputBeforeAccept;
+        private bool _focusTakenByPointer;
+
         internal DeviceExchangeViewModel ViewModel
         {
             get { return DataContext as DeviceExchangeViewModel; }
@@ -32,6 +37,9 @@
             // The swapped indices put the point name first, so a point named Point 7 gives "Point
             // 7 - " followed by the localized DeviceExchange text.
             Title = string.Format("{1} - {0}", LanguageManager.String("DeviceExchange"), measurementPoint.Name);
+
+            AcceptButton.GotKeyboardFocus += AcceptButton_OnGotKeyboardFocus;
+            AcceptButton.MouseLeave += AcceptButton_OnMouseLeave;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -46,12 +54,30 @@
 
         private void AcceptButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // A false result keeps the window open so the input can be corrected.
-            if (ViewModel.AcceptChange())
+            AcceptAndClose();
+        }
+
+        private void AcceptAndClose()
+        {
+            // The input being edited has to lose focus first, also when Enter was pressed inside it.
+            AcceptButton.Focus();
+
+            // A disabled button gets no click, so Enter must not get past it either.
+            if (AcceptButton.IsEnabled && ViewModel.AcceptChange())
             {
                 DialogResult = true;
                 Close();
+                return;
             }
+
+            // The window stays open so the input can be corrected.
+            ReturnFocusToInput();
+        }
+
+        private void ReturnFocusToInput()
+        {
+            if (AcceptButton.IsKeyboardFocused && _inputBeforeAccept != null)
+                _inputBeforeAccept.Focus();
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -64,6 +90,14 @@
         {
             if (e.Key == Key.Escape)
                 CancelButton_OnClick(this, e);
+            else if (e.Key == Key.Enter)
+            {
+                // Handled in any case, so that a default button does not react to the same press.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                    AcceptAndClose();
+            }
 
             base.OnKeyDown(e);
         }
@@ -72,7 +106,24 @@
         {
             // Moves focus to the button as soon as the pointer reaches it, so whichever input held
             // focus loses it before the click.
+            _focusTakenByPointer = !AcceptButton.IsKeyboardFocused;
             AcceptButton.Focus();
+        }
+
+        private void AcceptButton_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A button reached with the keyboard keeps the focus when the pointer only passes over.
+            if (_focusTakenByPointer)
+                ReturnFocusToInput();
+
+            _focusTakenByPointer = false;
+        }
+
+        private void AcceptButton_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Without a previous element, as after another window, the remembered one stays valid.
+            if (e.OldFocus != null)
+                _inputBeforeAccept = e.OldFocus;
         }
     }
 }
